The upload speed test repeats itself in ways that make its rules easy to break. The fallback port is written out in two places, and the low-quality warning result is built separately for a zero reading and for a failure. The 15 Mbps limit is a bare number, and a grade is worked out even for a reading of 0 that is never graded. Please tidy this so each rule is stated once and the test method reads as measure, then grade. Ports, grades, texts and error handling must stay exactly as they are for users.

The test method does three jobs in one block. It clears the sample list and runs the platform's upload test, it takes the middle value of the samples, and it turns that value into a quality and a text. None of this is wrong in its results. The trouble is that several decisions are spelled out more than once or in a misleading order, so someone changing one of them has to notice the other copy.

The port is the plainest case. The field starts at 9108, and the constructor then assigns the parameter's value or, failing that, 9108 again. Since the constructor always assigns, the initializer never decides anything. Changing only the field's number would look like a change of default and have no effect. I want one named default that the constructor falls back to, and a field with no value of its own. Marking that field readonly fits, because the constructor is the only place that sets it.

The warning result has the same weakness. The pair of low quality and the translated "NetWarn" text is constructed once when the middle value is 0 and again after the catch block. These are meant to be the same answer, so a small private method should build it for both. I could instead let the zero case fall out of the try block and reach the last return, which needs no helper. That would subtly move the translation call out of the try: today an exception thrown while translating in the zero case is logged and the warning is attempted once more. Calling a helper from both positions keeps that path as it is.

The grading order is also awkward. The quality is computed first, and only then is 0 checked, so a reading of 0 gets a grade that is thrown away on the next line. Checking for 0 first makes the rule readable: no usable speed gives the warning, and everything else is compared with the limit. The limit of 15 gets a name as well, since it is the one number that separates the two grades. I keep both comparisons in the same form, an equality with 0 and a greater-or-equal with 15, so unusual values take the same branch as before.

Moving the clear and the upload call into their own method leaves the public method with measuring, logging and grading at one level. The comment on why the list is cleared has to travel with that code, because it explains the run and not the grade. I leave the sample list as a field. Making it local to each run is tempting, but it would change what happens to a sample that arrives after the upload call returns, and that goes beyond a tidy-up.

I also considered a separate method that takes the middle value and returns the result. Its parameter would need an explicit type, and the value comes from an extension method through var. Any conversion on the way could affect how the number is rounded in the text, so the comparison and the formatting stay beside the var.

Two readings show that the outcome holds. With a middle value of 16, the present lines pick High, pass the zero check and return the translated label followed by ":16Mbps"; the new lines pass the zero check, pick High and return the same text. With 0, the present lines pick Low, discard it and return the warning, while the new lines go straight to that warning. A value of exactly 15 is High both ways, and 12 is Low both ways. A missing port parameter still gives 9108.

The constructor stays parameterless, which matters because NetworkTestItem creates this item with no arguments and adds it to its list of speed tests. The only trace of the new structure is that a stack trace logged for a failing upload probably contains one more frame. A test should pin down readings of 0, 12, 15 and 16, an upload call that throws, and the port passed on with and without the parameter. It should also run the same item twice to confirm that the first run's samples are cleared.

@@ -23,9 +23,14 @@
         public string Description => "UploadSpeed";
         private string _serverAddress;
         /// <summary>
-        /// Replaced in the constructor when the "ServerPort" parameter exists.
+        /// Port used when the "ServerPort" parameter does not exist.
         /// </summary>
-        private int Port = 9108;
+        private const int DefaultPort = 9108;
+        /// <summary>
+        /// Lowest middle value, in Mbps, that is graded High.
+        /// </summary>
+        private const int HighQualityMbps = 15;
+        private readonly int Port;
         private const int Interval = 5;
         private List<float> _speedList = new List<float>();
 
@@ -34,23 +39,20 @@
             var serverConfigManager = AppManager.Instance.GetManager<IClientServerConfigManager>();
             _serverAddress = serverConfigManager.ServerAddress;
             var parameter = AppManager.Instance.GetManager<ISystemManager>().GetParameter<IntParameter>("ServerPort");
-            Port = parameter?.Value ?? 9108;
+            Port = parameter?.Value ?? DefaultPort;
         }
 
         public Tuple<Quality, string> TestNetworkQuality(CancellationTokenSource token)
         {
             try
             {
-                // Cleared so each run grades only its own samples, meaning those delivered before
-                // UploadTest returns.
-                _speedList.Clear();
-                AppManager.Instance.GetManager<IPlatformManager>().SpeedTestHelper.UploadTest(_serverAddress, Port, Interval, UploadCallBack);
+                CollectSpeeds();
                 var middle = _speedList.MiddleQuality();
                 Logger.WriteLineInfo($"Upload Speed:{middle}Mbps");
-                // For example, a middle value of 16 gives High with text "…:16Mbps", 12 gives Low,
-                // and 0 returns the warning text on the next line.
-                var quality = middle >= 15 ? Quality.High : Quality.Low;
-                if (middle == 0) return new Tuple<Quality, string>(Quality.Low, TranslateHelper.Translate("NetWarn"));
+                // A middle value of 0 is not graded; it gives the warning text.
+                if (middle == 0) return CreateWarningResult();
+                // For example, a middle value of 16 gives High with text "…:16Mbps" and 12 gives Low.
+                var quality = middle >= HighQualityMbps ? Quality.High : Quality.Low;
                 return new Tuple<Quality, string>(quality, TranslateHelper.Translate("UploadSpeed") + ":" + $"{middle:N0}Mbps");
             }
             catch (Exception e)
@@ -58,6 +60,25 @@
                 // Any exception ends here and leads to Low with the warning text.
                 Logger.WriteLineError($"Test UploadSpeed Error:{e}");
             }
+            return CreateWarningResult();
+        }
+
+        /// <summary>
+        /// Runs one upload test and leaves its samples in the speed list.
+        /// </summary>
+        private void CollectSpeeds()
+        {
+            // Cleared so each run grades only its own samples, meaning those delivered before
+            // UploadTest returns.
+            _speedList.Clear();
+            AppManager.Instance.GetManager<IPlatformManager>().SpeedTestHelper.UploadTest(_serverAddress, Port, Interval, UploadCallBack);
+        }
+
+        /// <summary>
+        /// Result for a run that gave no usable speed or that failed.
+        /// </summary>
+        private static Tuple<Quality, string> CreateWarningResult()
+        {
             return new Tuple<Quality, string>(Quality.Low, TranslateHelper.Translate("NetWarn"));
         }
 
